The typed commands do not check their words. A missing word, as in "click" alone or "accel 1 2", prints an IndexOutOfRangeException with its whole stack trace. Extra words are dropped silently, so "click Close Button" acts on "Close" and "wait 1 5" waits one second. Numbers are looser than documented: "0,5" is read as 5, not refused, and "NaN" or "Infinity" are accepted, so "wait Infinity" never returns. Each command should accept only its proper number of words and finite numbers, and otherwise print one short line saying what is wrong and do nothing.

Execute splits the line into words and indexes them directly. "accel" reads words[1] to words[3], "click" reads words[1], and "wait" reads words[1] only when there is one. Nothing compares the count with what the command expects. A short line throws IndexOutOfRangeException out of Execute, and Main's catch prints "error: " followed by the whole exception, stack trace included. That is a lot of noise for a typo, and the Main comment treats this as the normal way to report "accel 1 2".

The opposite case is worse because it is silent. Words past the ones a command reads are ignored. "click Close Button" becomes Click("Close"). That runs a frame, and then it either reports "no button or toggle Close" or, if something's path ends in "/Close", taps that. "wait 1 5" waits 60 frames and drops the 5. "accel 1 2 3 4" sets the reading to (1, 2, 3). "back now" and "quit please" still act. A user typing a two-word name gets an action other than the one meant, and nothing says so.

Number is the third cause. The doc comment says "0,5" throws, but float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. The invariant group separator is ",", and group positions are not checked, so "0,5" parses as the digits "05", which is 5. "accel 0,5 0 0" therefore sets an x of 5, which is ten times what a European-style typist meant, and prints nothing. The same overload also accepts "NaN" and "Infinity". With "wait Infinity", seconds / FrameTime is infinite and Math.Round keeps it so. The condition frame < Math.Round(...) is then always true, and the loop runs frames until something quits. "wait NaN" makes that comparison false, so it waits no frames and says nothing. "accel NaN 0 0" stores a NaN reading that the scenes then feed into their own arithmetic.

I want one rule for every command. The count of words after the name must lie within the command's bounds, and every number must parse as a finite float under the invariant culture without thousands separators. If a check fails, one line is printed and the command does nothing. That means no frame runs and no state changes. Exceptions stay for what really goes wrong, such as a failure inside EngineLoop.Frame, and Main keeps printing those in full, since a stack trace is useful there.

For the count I add a small private helper that takes the words, a minimum, a maximum and the usage text for that command. It prints "NAME: missing word (USAGE)" or "NAME: too many words (USAGE)" and returns false, or returns true when the count fits. The usage strings match the ones the default case already lists, such as "accel X Y Z" and "click NAME", so the wording stays familiar. The bounds are 3 to 3 for accel, 0 to 1 for wait, exactly 1 for click, and 0 for back, show and quit.

For numbers I change Number into a try-style method, Number(word, out value), built on float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and both infinities, and a refused word is printed as "not a number: WORD". I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older two exist on every runtime this might build against. Number is private and only Execute calls it, so changing its signature affects no one else. Wait(float) and Click(string) stay public and unchanged.

Another approach keeps Number throwing and adds a finite check that throws FormatException. But then "wait abc" still prints a FormatException with its trace, and a missing word still needs its own path. If each check reports and returns, every bad-input case gives one short line, and exceptions stay for real faults. I do not change Main's catch to print only e.Message, because that would also cut the stack trace from errors raised inside frames, and those are what it is for.

In "accel" all three numbers are checked before Input.acceleration is assigned. The && chain short-circuits, so the first bad word is reported and the old reading stays. A half-applied reading cannot happen, because the Vector3 is built only once x, y and z are all definitely assigned. In "wait" the seconds start at 1f. With no number that default is used, and with one number it must parse. Zero and negative values still pass the check and still give no frames, as Wait's own comment says. I keep that behaviour; only non-numbers and non-finite values are refused.

"click" now refuses "click Close Button" before Click is called, so no frame runs for a refused click. Before, the frame ran for that case. For "click" alone, the words[1] argument threw before Click was entered, so no frame ran then either. The comment saying every click prints something stays true, because a refused click prints the usage line. "back", "show" and "quit" gain the zero-word check. The reason is not the parsing itself but the silent acceptance of "quit now"-style lines, which should read as a mistake, not a command.

Some comments become false. Main's comment gives "accel 1 2" and "wait abc" as examples of failing commands that get printed by the catch. Those no longer reach it, so the comment now says that bad words are reported by the command itself and that the catch handles what still throws. The accel comment gains the note that a bad word leaves the previous reading. Number's doc comment now says that "0,5" is refused and why, instead of claiming that float.Parse already refused it.

Take "accel 0,5 0 0" as a worked example. Today Input.acceleration becomes (5, 0, 0) and nothing is printed. After the fix the line "not a number: 0,5" is printed and the reading keeps whatever it had. Or take "click Close Button". Today a frame runs, and the reply is "no button or toggle Close" or a tap on whatever ends in "/Close". After the fix the reply is "click: too many words (click NAME)" and no frame runs. "wait" alone still gives 60 frames, and "wait 0.5" still gives Math.Round(30) = 30.

The commands the tests already use still go through unchanged. "accel 0.17 -0.98 0" parses under NumberStyles.Float, which allows the leading minus and the decimal point. "wait 3" has one number, and "back" has no extra words. The blank-line handling and the unknown-command message in the default case are not touched.

A test should pin down each refusal and check that nothing happened: "accel 0,5 0 0" leaves the reading as it was, "wait Infinity" returns at once, and "click Close Button" prints the too-many-words line. Typed commands print to the console and return nothing, so such a test would capture Console output. It should also check that "accel 1 2" now prints the missing-word line instead of an exception text.

@@ -34,8 +34,10 @@
         // set by either path. Each line is one command.
         while (!quit && (line = Console.ReadLine()) != null)
         {
-            // A failing command is printed and the loop keeps reading. For example, "accel 1 2"
-            // has a missing word and "wait abc" is not a number.
+            // A command with the wrong number of words or a word that is not a number reports
+            // that itself, in one line, and does nothing; "accel 1 2" and "wait abc" are examples.
+            // What still throws, such as a failure inside a frame, is printed here in full and
+            // the loop keeps reading.
             try
             {
                 Execute(line);
@@ -67,31 +69,56 @@
         switch (words[0])
         {
             case "accel":
-                // "accel" needs three numbers. No frame runs here, so the new reading takes effect
-                // in the next wait, click or back.
-                Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+                // "accel" needs exactly three numbers. All three are read before the reading is
+                // set, so a bad word is reported and the old reading stays. No frame runs here, so
+                // the new reading takes effect in the next wait, click or back.
+                float x, y, z;
+                if (Words(words, 3, 3, "accel X Y Z") && Number(words[1], out x) && Number(words[2], out y) && Number(words[3], out z))
+                {
+                    Input.acceleration = new Vector3(x, y, z);
+                }
                 break;
             case "wait":
-                // "wait" with no number waits one second, which is 60 frames.
-                Wait(words.Length > 1 ? Number(words[1]) : 1f);
+                // "wait" with no number waits one second, which is 60 frames. At most one number
+                // is taken, and a bad one means no frame runs.
+                float seconds = 1f;
+                if (Words(words, 0, 1, "wait S") && (words.Length == 1 || Number(words[1], out seconds)))
+                {
+                    Wait(seconds);
+                }
                 break;
             case "click":
+                // "click" takes exactly one name. Names hold no spaces, so "click Close Button" is
+                // refused, with no frame run, instead of clicking "Close".
                 // Click always returns a line, either the result or the reason it did nothing, so
                 // every click prints something.
-                Console.WriteLine(Click(words[1]));
+                if (Words(words, 1, 1, "click NAME"))
+                {
+                    Console.WriteLine(Click(words[1]));
+                }
                 break;
             case "back":
-                // "back" is one frame with Escape passed as the pressed key.
-                EngineLoop.Frame(FrameTime, KeyCode.Escape);
+                // "back" is one frame with Escape passed as the pressed key. It takes no words.
+                if (Words(words, 0, 0, "back"))
+                {
+                    EngineLoop.Frame(FrameTime, KeyCode.Escape);
+                }
                 break;
             case "show":
                 // Write is used, not WriteLine, because every line Show builds already ends in a
-                // newline.
-                Console.Write(Show());
+                // newline. It takes no words.
+                if (Words(words, 0, 0, "show"))
+                {
+                    Console.Write(Show());
+                }
                 break;
             case "quit":
-                // Setting the flag is enough: Main checks it before reading the next line.
-                quit = true;
+                // Setting the flag is enough: Main checks it before reading the next line. It
+                // takes no words, so "quit now" is refused rather than quitting.
+                if (Words(words, 0, 0, "quit"))
+                {
+                    quit = true;
+                }
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0] + " (accel X Y Z, wait S, click NAME, back, show, quit)");
@@ -100,12 +127,38 @@
     }
 
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same on any machine. "0,5" throws, and Main
-    /// prints the error.
+    /// Reads one number. The invariant culture makes "0.5" parse the same on any machine, and
+    /// NumberStyles.Float allows no thousands separators, so "0,5" is refused instead of being
+    /// read as 5. NaN and infinities are refused too: "wait Infinity" would never end and a NaN
+    /// reading means nothing. A refused word is printed and false is returned.
     /// </summary>
-    static float Number(string word)
-    {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    static bool Number(string word, out float value)
+    {
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("not a number: " + word);
+        return false;
+    }
+
+    // Checks that the command has between min and max words after its name. Otherwise it prints
+    // what is wrong and how the command is written, and returns false, so the command does
+    // nothing and no frame runs.
+    static bool Words(string[] words, int min, int max, string usage)
+    {
+        int count = words.Length - 1;
+        if (count < min)
+        {
+            Console.WriteLine(words[0] + ": missing word (" + usage + ")");
+            return false;
+        }
+        if (count > max)
+        {
+            Console.WriteLine(words[0] + ": too many words (" + usage + ")");
+            return false;
+        }
+        return true;
     }
 
     // Runs the frames of that many seconds, or until the app quits.
